When OK is greyed out in the control panel, nothing says which tab is holding it back, so the user has to click through every tab to find the bad entry. The view model should report which tabs are currently invalid, how many there are and whether the one in front is among them. It should also offer a way to step forwards and backwards through them, wrapping at the ends, with the dialog following the selection. When OK is allowed must not change, though the check may now ask every tab. Hooking this up in the window comes separately.

The present OK check is one expression, `TabItems.All(t => t.IsValid())`. It answers a single yes or no for the whole dialog and throws away the only fact the user needs: which page said no. The pages are added in a fixed order behind one OK button, so a bad value on a tab that is not in front shows up only as a disabled button.

A second obstacle sits in `SelectedTabItem`. It is a plain auto-property that raises no change notification when set from code. Even if some code worked out the offending page and assigned its index, a bound window would probably stay where it is. Pointing the user at a page therefore needs both the knowledge of which pages are invalid and a selection that announces itself.

The smallest option is to remember the index of the first failing tab, since `All` already stops there. I reject that because a user with two bad pages fixes one, watches OK stay grey and has to start again. A complete list gives an honest count and lets the user step between pages. So I collect every tab whose `IsValid()` is false, in the order of `TabItems`.

The cost is that each OK check now asks all tabs, including those after the first invalid one. When everything is valid, `All` already visits every tab, so the new worst case equals today's ordinary good case. The one thing that remains to be checked is whether a page's `IsValid()` does anything beyond answering. If a later page throws there, that would now surface while an earlier page is invalid, where today the short circuit hides it.

Another way would be to keep OK enabled and have it jump to the bad tab when pressed. That changes what `CanExecuteOkCommand` returns and makes the OK path sometimes refuse, which is a bigger shift than the need calls for. I keep the result as it is: true when no tab is invalid, which includes having no tabs at all, and false otherwise.

The OK check is also the natural moment to refresh the list, because the window has to ask it to decide whether the button is enabled. I do not subscribe to the pages' own change events, as I would be assuming something about their base type. The refresh compares the new list with the old one and returns early when they match. Routine re-queries then raise nothing, and a notification cannot set off an endless round of further checks.

When the list does differ, the field is replaced before any notification goes out, so a handler that reads back sees the new state. The list is swapped for a new one and never altered in place, so a binding that still holds the old one is not disturbed halfway through enumeration. It is exposed as `IReadOnlyList` of the page view models themselves, so the window can show whatever heading the pages already carry and no second set of titles has to be kept in step.

Stepping works on positions in `TabItems`. Take invalid pages at positions 2 and 12 with position 5 in front. Today the OK check stops at position 2 and returns false, and that is all anyone learns. With the new lines it still returns false, but `InvalidTabCount` is 2 and `IsSelectedTabInvalid` is false. The next command sets `SelectedTabItem` to 12 and the previous command sets it to 2.

The ends wrap. From 12, stepping forward finds nothing larger and goes to 2, and from 2 stepping back goes to 12. A selection of -1, which a tab control can report when nothing is selected, needs no special case: forward finds 2 because it is greater than -1, and backward finds nothing smaller and falls through to 12. `IsSelectedTabInvalid` compares positions and never indexes into the collection, so an odd index cannot throw there.

If the only invalid page is already in front, stepping has nowhere to go, so both commands report that they cannot run. That answer depends on the selection as well as on the list, so the `SelectedTabItem` setter has to refresh the commands too. Each command also re-reads validity before it moves, because the user may have corrected a page since the last OK check. If nothing is invalid by then, the selection stays put.

The setter ignores an assignment of the value it already holds and otherwise notifies. The constructor probably assigns the starting tab through this property, so notifications can now fire during construction. No window can be listening at that point, but the two commands must already exist. That is why the parameterless constructor creates them and the full constructor chains to it with `: this()`, which also means neither route leaves them null.

For the commands I add a small private class implementing `ICommand`, with its own `CanExecuteChanged` that the view model raises when the answer may have changed. A shared command class may well exist elsewhere in the program, but I would be guessing at its shape. The delegate type is written as `System.Action` on purpose: the Excel interop namespace imported in this file has an `Action` of its own, and the short name would be ambiguous.

OK and Cancel keep storing `SelectedTabItem` in the static field, so a tab reached by stepping is remembered exactly like one that was clicked. The callers I know of open the dialog through the view model and look pages up in `TabItems` by type, and none of that is affected. The window still needs bindings for the new members before users see anything; until then the OK button works as it does now.

Tests should make two pages invalid, probably including the proxy page, and check that `CanExecuteOkCommand` is false while the list holds both in tab order. They should then step forward and back with a wrap at each end and assert that `SelectedTabItem` raises a change notification. A repeated check with unchanged validity should raise nothing. With a single invalid page in front both commands should be disabled, and once it is corrected the next OK check should return true, empty the list and bring the count to 0.

@@ -4,6 +4,8 @@
  * model and adds them in a fixed order; SelectedTabItem refers to those positions. All tabs share
  * a single settings provider. When a database name is given, the workbook details shown by the
  * dialog are filled in. OK is allowed only when every tab reports valid, and then each tab saves.
+ * The OK check also records which tabs are invalid, and two commands move the selection forwards
+ * or backwards through those tabs.
  * OK and Cancel both remember the current tab index in a static field so a later dialog can reopen
  * on it.
  */
@@ -26,6 +28,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using EVVOTIA.V5.Core.Api.Interface;
 
 namespace EVVOTIA.V5.Core.UI
@@ -87,6 +90,16 @@
         /// it.
         /// </summary>
         private ISubjectGroup _subjGrp;
+        private int _selectedTabItem;
+
+        /// <summary>
+        /// Tabs that reported invalid at the last check, in TabItems order. The list is replaced as
+        /// a whole and never changed in place.
+        /// </summary>
+        private List<EVVOTIA.V5.Shared.UI.BaseVM.ViewModel.TabPageViewModel> _invalidTabItems = new List<EVVOTIA.V5.Shared.UI.BaseVM.ViewModel.TabPageViewModel>();
+
+        private readonly TabCommand _showNextInvalidTabCommand;
+        private readonly TabCommand _showPreviousInvalidTabCommand;
 
         private ObservableCollection<EVVOTIA.V5.Shared.UI.BaseVM.ViewModel.TabPageViewModel> _tabItems = new System.Collections.ObjectModel.ObservableCollection<EVVOTIA.V5.Shared.UI.BaseVM.ViewModel.TabPageViewModel>();
 
@@ -94,8 +107,14 @@
 
         #region --- Constructor ---
 
+        /// <summary>
+        /// Creates the commands that step through the invalid tabs. The other constructor chains to
+        /// this one, because setting SelectedTabItem already needs them.
+        /// </summary>
         public ControlPanelViewModel()
         {
+            _showNextInvalidTabCommand = new TabCommand(() => ShowInvalidTab(true), CanShowInvalidTab);
+            _showPreviousInvalidTabCommand = new TabCommand(() => ShowInvalidTab(false), CanShowInvalidTab);
         }
 
         /// <summary>
@@ -117,7 +136,7 @@
             string QueryName,
             int tabItemToSelect,
             ILogMgr logMgr
-        )
+        ) : this()
         {
             var settingsProvider = new EVVOTIASettingsProvider();
             string database_code = string.Empty;
@@ -285,11 +304,13 @@
         }
 
         /// <summary>
-        /// All stops at the first invalid tab and returns true when there are no tabs.
+        /// Asks every tab, so that the list of invalid tabs is complete, and returns true when none
+        /// of them is invalid or when there are no tabs.
         /// </summary>
         public override bool CanExecuteOkCommand(object parameter)
         {
-            return this.TabItems.All(t => t.IsValid());
+            RefreshInvalidTabItems();
+            return _invalidTabItems.Count == 0;
         }
 
         /// <summary>
@@ -315,6 +336,82 @@
             base.ExecuteCancelCommand(parameter);
         }
 
+        /// <summary>
+        /// Collects the invalid tabs again. Nothing is raised when the result is the same as before,
+        /// so frequent OK checks cause no needless updates of the dialog.
+        /// </summary>
+        private void RefreshInvalidTabItems()
+        {
+            var invalidTabItems = this.TabItems.Where(t => !t.IsValid()).ToList();
+            if (invalidTabItems.SequenceEqual(_invalidTabItems))
+            {
+                return;
+            }
+
+            _invalidTabItems = invalidTabItems;
+            NotifyPropertyChanged("InvalidTabItems");
+            NotifyPropertyChanged("InvalidTabCount");
+            NotifyInvalidTabNavigation();
+        }
+
+        /// <summary>
+        /// Covers everything that depends on both the selected tab and the list of invalid tabs.
+        /// </summary>
+        private void NotifyInvalidTabNavigation()
+        {
+            NotifyPropertyChanged("IsSelectedTabInvalid");
+            _showNextInvalidTabCommand.RaiseCanExecuteChanged();
+            _showPreviousInvalidTabCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// False when no tab is invalid, and also when the only invalid tab is already selected.
+        /// </summary>
+        private bool CanShowInvalidTab()
+        {
+            return GetInvalidTabPositions().Any(p => p != SelectedTabItem);
+        }
+
+        /// <summary>
+        /// Validity is read again first, since a tab may have been corrected after the last OK
+        /// check. The selection stays where it is when no tab is invalid any more.
+        /// </summary>
+        private void ShowInvalidTab(bool forward)
+        {
+            RefreshInvalidTabItems();
+
+            List<int> positions = GetInvalidTabPositions();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+            this.SelectedTabItem = FindInvalidTabPosition(positions, forward);
+        }
+
+        /// <summary>
+        /// Indexes into TabItems, in ascending order.
+        /// </summary>
+        private List<int> GetInvalidTabPositions()
+        {
+            return _invalidTabItems.Select(t => this.TabItems.IndexOf(t)).ToList();
+        }
+
+        /// <summary>
+        /// The nearest position after or before the selected tab. Past the last one it starts again
+        /// at the first, and the other way round. The positions must not be empty.
+        /// </summary>
+        private int FindInvalidTabPosition(List<int> positions, bool forward)
+        {
+            if (forward)
+            {
+                int next = positions.FindIndex(p => p > SelectedTabItem);
+                return next >= 0 ? positions[next] : positions[0];
+            }
+
+            int previous = positions.FindLastIndex(p => p < SelectedTabItem);
+            return previous >= 0 ? positions[previous] : positions[positions.Count - 1];
+        }
+
         #endregion
 
         #region --- Properties ---
@@ -337,10 +434,57 @@
         }
 
         /// <summary>
-        /// Plain auto-property: an index into TabItems that raises no change notification when set
-        /// from code.
-        /// </summary>
-        public int SelectedTabItem { get; set; }
+        /// An index into TabItems. A new value is announced, so the dialog follows when the
+        /// selection is moved from code.
+        /// </summary>
+        public int SelectedTabItem
+        {
+            get
+            {
+                return _selectedTabItem;
+            }
+            set
+            {
+                if (_selectedTabItem == value)
+                {
+                    return;
+                }
+                _selectedTabItem = value;
+                NotifyPropertyChanged("SelectedTabItem");
+                NotifyInvalidTabNavigation();
+            }
+        }
+
+        /// <summary>
+        /// The tabs that keep OK disabled, in TabItems order, as found by the last OK check. Empty
+        /// until the first check has run.
+        /// </summary>
+        public IReadOnlyList<EVVOTIA.V5.Shared.UI.BaseVM.ViewModel.TabPageViewModel> InvalidTabItems
+        {
+            get
+            {
+                return _invalidTabItems;
+            }
+        }
+
+        public int InvalidTabCount
+        {
+            get
+            {
+                return _invalidTabItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Compares positions only, so an index outside TabItems simply gives false.
+        /// </summary>
+        public bool IsSelectedTabInvalid
+        {
+            get
+            {
+                return GetInvalidTabPositions().Contains(SelectedTabItem);
+            }
+        }
 
         /// <summary>
         /// Read-only, fixed at construction by whether a database name was given.
@@ -415,6 +559,68 @@
             {
                 _queryName = value;
                 NotifyPropertyChanged("QueryName");
+            }
+        }
+
+        /// <summary>
+        /// Selects the next invalid tab after the current one, starting again at the first.
+        /// </summary>
+        public ICommand ShowNextInvalidTabCommand
+        {
+            get
+            {
+                return _showNextInvalidTabCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest invalid tab before the current one, starting again at the last.
+        /// </summary>
+        public ICommand ShowPreviousInvalidTabCommand
+        {
+            get
+            {
+                return _showPreviousInvalidTabCommand;
+            }
+        }
+
+        #endregion
+
+        #region --- Commands ---
+
+        /// <summary>
+        /// Command without a parameter for moving between tabs. The view model raises
+        /// CanExecuteChanged itself whenever the selection or the invalid tabs change.
+        /// </summary>
+        private sealed class TabCommand : ICommand
+        {
+            /// <summary>
+            /// Written with its namespace, because the Excel interop library has an Action too.
+            /// </summary>
+            private readonly System.Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public TabCommand(System.Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
